A new speaker count written while a tone is sounding takes hold in the middle of the wave. The running half of the square wave can be cut short, stretched or flipped, which puts a stray pulse into slides and fast note changes.

The 8253 in square-wave mode lets the current half cycle finish before a new count applies. The first count after a control word instead starts a fresh cycle, high half first. We want the speaker to follow both rules. Steady tones, the gate restart and the silence rules should sound as they do now.

The synth keeps one number for its place in the wave, _phase, in ticks since the cycle began, and derives everything else from it and _divisor. When the high byte of a count arrives, Out overwrites _divisor and folds the place into the new length with _phase %= _divisor. The comment there says that the new count keeps the running cycle's place, but a place in ticks means something different once the cycle length changes. The same number can fall in the other half of the new cycle.

Two examples show it. With a count of 1000 the high half is 500 ticks. If 600 is written 400 ticks in, _phase stays 400, the new high half is only 300, and the output drops at once after 400 high ticks. If 600 is written at 700 ticks instead, the remainder is 100, so the output jumps from low to high after only 200 low ticks. Neither length belongs to the old count or to the new one. One such pulse is a small click, and a slide made of many counts gets a run of them.

The timer's own rule in this mode is that a rewritten count is picked up at the next output transition. In the first example the high half should run its remaining 100 ticks and be followed by a low half of 300. In the second the low half should run 300 more ticks to its full 500, and then 300 high ticks should begin. Every half that is heard then has a length that some written count asked for.

I could keep _phase and hold the new count in a second field until a boundary passes, but High works out whole cycles with a floor and a single divisor. A sample that crosses the change would have to be split in two and measured with two divisors, and a changeover between the halves leaves a cycle whose halves come from different counts. It is simpler to store what the counter really has: which half is under way and how many ticks of it are left. _divisor then just means the last count written, and each half reads it once as it starts. No separate pending value is needed.

Rendering becomes a walk. For each sample the timer runs for _ticksPerSample, finishing as many halves as fit and adding up the ticks spent high, and the level comes from that share with the same formula as today. High halves are (_divisor + 1) / 2 ticks and low halves _divisor / 2, so an odd count still has the larger half high. A steady tone keeps its averaged levels, apart from floating-point rounding at most.

The control word needs care too. If every count simply waited, a count of 0, which is 65536, would leave a half of 32768 ticks to sit through before the next note could begin, even when that note was set up with a control word. On the chip, programming the mode and then loading a count begins a new cycle. So Control marks the next complete count as a restart. With 1000 written after a control word, the high half of 500 ticks starts immediately, wherever the old wave was. Until the count is complete the old wave carries on, as it does now. Sound.cs calls Control() for port 0x43 without passing the value, so the restart cannot depend on which timer was addressed. The reset of the byte order already makes that assumption.

The gate's rise keeps its meaning: it starts a high half with the latest count, so a count written while the gate is off is in force when the tone begins. The timer also keeps running when only the speaker bit is off, so turning that bit back on joins the wave where it has got to. Render still adds nothing unless both bits are set.

The smallest count deserves a look because the walk is a loop. A count of 1 gives a high half of 1 tick and a low half of 0. The low half ends without using any ticks, but the high one always uses at least one, so the loop terminates and the level stays fully high, as the present arithmetic gives. Small counts cost more steps per sample, bounded by the ticks in a sample, which is acceptable.

Tests should pin the changeover from both halves. One can render part of a tone, write a new count without a control word, and check that the current run keeps its old length and the following one has the new length, to within a sample. The same sequence with Control() first should go high at once. A steady odd count, a count of 1 and a count written before the gate rises would guard the behaviour that must not move.

@@ -15,15 +15,20 @@
     private int _lowByte;
     private bool _highNext;
     private byte _port61;
-    /// <summary>Timer ticks into the current cycle, 0 up to the divisor.</summary>
-    private double _phase;
+    /// <summary>Set by a control word: the next count starts a new cycle.</summary>
+    private bool _restart;
+    /// <summary>Whether the half cycle under way is the high one.</summary>
+    private bool _high;
+    /// <summary>Timer ticks left of the half cycle under way.</summary>
+    private double _left;
 
     public PcSpeakerSynth(int sampleRate) => _ticksPerSample = PcSoundDriverImage.PitHz / sampleRate;
 
     /// <summary>
-    /// A control word on port 0x43: the next count byte is the low one.
+    /// A control word on port 0x43: the next count byte is the low one, and the count it begins
+    /// starts a new cycle.
     /// </summary>
-    public void Control() => _highNext = false;
+    public void Control() { _highNext = false; _restart = true; }
 
     public void Out(int port, byte value)
     {
@@ -31,15 +36,17 @@
         {
             if (!_highNext) { _lowByte = value; _highNext = true; return; }
             _highNext = false;
-            // A count of 0 is 65536. The new count keeps the running cycle's place.
+            // A count of 0 is 65536. The new count takes over when the half cycle under way ends,
+            // or at once after a control word.
             int count = _lowByte | value << 8;
             _divisor = count == 0 ? 0x10000 : count;
-            _phase %= _divisor;
+            if (_restart) StartHalf(true);
+            _restart = false;
         }
         else if (port == 0x61)
         {
             // The gate rising restarts the timer's cycle.
-            if ((value & 1) != 0 && (_port61 & 1) == 0) _phase = 0;
+            if ((value & 1) != 0 && (_port61 & 1) == 0) StartHalf(true);
             _port61 = value;
         }
     }
@@ -54,25 +61,35 @@
         bool on = (_port61 & 3) == 3;
         for (int i = 0; i < count; i++)
         {
-            double start = _phase, end = _phase + _ticksPerSample;
-            if (on)
-            {
-                // The share of the sample's ticks spent in the high half gives its level.
-                double high = (High(end) - High(start)) / _ticksPerSample;
-                buffer[i] += (float)(Amplitude * (2 * high - 1));
-            }
-            _phase = end % _divisor;
+            // The share of the sample's ticks spent in the high half gives its level.
+            double high = Advance(_ticksPerSample) / _ticksPerSample;
+            if (on) buffer[i] += (float)(Amplitude * (2 * high - 1));
         }
     }
 
     /// <summary>
-    /// Ticks spent high from the start of a cycle up to <paramref name="t"/>: the first half of
-    /// each cycle, the larger one for an odd count.
+    /// Runs the timer for <paramref name="ticks"/> and gives how many of them it spent high.
     /// </summary>
-    private double High(double t)
+    private double Advance(double ticks)
     {
-        int half = (_divisor + 1) / 2;
-        double cycles = Math.Floor(t / _divisor);
-        return cycles * half + Math.Min(t - cycles * _divisor, half);
+        double high = 0;
+        while (ticks >= _left)
+        {
+            if (_high) high += _left;
+            ticks -= _left;
+            StartHalf(!_high);
+        }
+        _left -= ticks;
+        return _high ? high + ticks : high;
+    }
+
+    /// <summary>
+    /// Starts a half cycle with the last count written: the high half is the larger one for an
+    /// odd count.
+    /// </summary>
+    private void StartHalf(bool high)
+    {
+        _high = high;
+        _left = high ? (_divisor + 1) / 2 : _divisor / 2;
     }
 }
